Command scripts can move cars and click buttons, but they have no way to print where an object ended up. To check where a drive or a wait left a car, you have to rely on log lines. Add a command that prints an object's world position and reports a name that matches nothing.

The command loop knows five words: drive, click, key, wait and gui. The header comment at the top of the level lists the same five. Any other word falls to the default case and prints "unknown command: " followed by the line. Of the five, only gui writes anything, and it writes just the strings the GUI has drawn. A script such as "drive Parking" in level A moves truck1 and then steps. Today the only way to see the result is the game's own debug output, which says nothing about where each car stands.

I want a new word, where NAME. It looks the name up with GameObject.Find, as drive already does, and prints the name and the world position on one line, indented two spaces like the gui output. I would rather print one object on request than dump every object after each step. A dump would flood the output for long waits, and it would change what existing scripts print, which the tests probably compare. I format the line with string.Format and CultureInfo.InvariantCulture, so the decimal point matches under any locale, the same way Number reads it.

Drive would throw when Find returns nothing. A debugging command should not do that, so when the lookup fails it prints the name followed by "not found" and the script goes on. The stand-in's Find probably skips inactive objects, as Unity's does, so asking for the hidden "load" in level B would report not found. A missing name after the word still throws IndexOutOfRange, the same as drive and click. The new case goes after gui and before case null. Existing commands and the unknown-command message are untouched, and the header comment gains the new word.

For example, in level A, after "drive Parking", the line "where truck1" prints "  truck1 8 1 -8". That matches the (8, 1, -8) the drive comment promises. "where nothing" prints "  nothing not found". Before this change, both lines printed "unknown command: where truck1" and "unknown command: where nothing". A test should pin down the drive-then-where case and the not-found line.

@@ -1,6 +1,6 @@
 // The engine's part, which Unity does for the game: builds level A or B in code, as its scene
 // holds it, then plays it through the stand-in's step from commands read one a line:
-// drive NAME, click X Y, key escape, wait SECONDS, gui.
+// drive NAME, click X Y, key escape, wait SECONDS, gui, where NAME.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -262,6 +262,21 @@
                     Console.WriteLine("  " + drawn);
                 }
                 break;
+            case "where":
+                // Prints the object's world position, so a script can check where a drive or a wait
+                // has left it; the invariant culture writes a decimal point under any locale, and a
+                // name Find misses is reported rather than thrown on.
+                GameObject found = GameObject.Find(words[1]);
+                if (found)
+                {
+                    Vector3 position = found.transform.position;
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0} {1} {2} {3}", words[1], position.x, position.y, position.z));
+                }
+                else
+                {
+                    Console.WriteLine("  " + words[1] + " not found");
+                }
+                break;
             case null:
                 break;
             default:
